When a viewer switches to another resolution during playback, the choice lasts only for that video. The next or previous video goes back to the native default, so someone on a slow connection who dropped to 480p has to pick it again for every clip. I want an opt-in option, off by default, that carries the viewer's last pick over to the videos that follow. It should be matched by height, since each video has its own list of streams. A remembered pick must never cause a video to be skipped that the native default would have played. The remembered pick also needs to be readable and clearable from code.

Today TryPlay reads its target from Manager.NativeGetDefaultResolution every time a video starts. The first loop picks the last entry whose resolution equals that default, and an entry named local overrides it. If nothing matches exactly, a second loop walks the sorted list from the top and takes the first entry strictly below the default. ChangeVideoResolution updates selectedResolution, but that value is an index into the current video's list. It is also reset to -1 at the start of the next TryPlay. So nothing of the user's pick survives a change of video, and the native default always wins again.

I will store the user's pick as a pixel height, not an index. The next video's media list can contain a different set of streams, so index 0 for one clip might be 360 and for another 480. A height can go through the same "exact match, else highest below" rule that the native default already uses. For the same reason I do not want to reuse lastSelectedResolution. It is an index, and ChangeVideoResolution assigns it even when the new pick is then rejected for being above highestResolution.

The option is a public bool, rememberResolutionChoice, and it defaults to false. With the flag off, nothing is ever stored and TryPlay takes exactly the path it takes now. Existing callers therefore keep their results. That includes the view test that calls ChangeVideoResolution(0) and the playback test that checks the sorted list of 480, 720 and 1080 from GetResolutionList. The native default probably comes from a setting in the host app, so letting it stay the sole authority unless the option is switched on seems the right default. The remembered height lives in a private int, preferredResolution, where 0 means nothing is remembered. That differs from selectedResolution, where 0 is a valid index and -1 means none was chosen.

To try two targets in a row without copying the matching loops, I move them into a helper, FindResolutionIndex(media, target). It returns the last exact match, otherwise the highest entry strictly below the target, otherwise -1. The local entry needs a separate scan in TryPlay. In the present loop the local override always wins whenever a local entry exists. That holds whether an exact match came before it (it overwrites the index) or after it (the break stops the scan). So a scan that only looks for local first, followed by resolution matching only when nothing local was found, selects the same thing in every case.

The ordering in TryPlay is then: local entry first, remembered height second when remembering is on and a height is stored, native default last. The last step matters. The "highest below" rule returns -1 whenever every entry lies above the target. A remembered 480 would then abandon a video offering only 720 and 1080, while the native default of 1080 would have played it. With the fall-through, such a video plays exactly as it does today. The task explicitly asks that a remembered pick never causes a skip.

Here is an example with the native default at 1080 and highestResolution at 1080. Video A lists 480, 720 and 1080. Today it gets index 2, and it still does. The user picks index 0, so with the option on the preference becomes 480. Video B lists 360, 720 and 1080. Today TryPlay picks index 2 (1080). Under the new lines, 480 has no exact match and the highest entry below it is 360, so index 0 plays. Video C lists 720 and 1080. The remembered 480 yields -1, the native default then finds 1080 at index 1, and that is the same index as today.

In ChangeVideoResolution the height is stored right after selectedResolution takes the new index. That is inside the branch that has already accepted the stream as not above highestResolution. As a result, a stored preference can never exceed what the device is allowed to play. A stored preference also never comes from a local entry, because that case returns earlier. Picks that are ignored change nothing: out-of-range indices, local entries, streams above the limit, and reselecting the index already playing, which returns at the very top. The flag is checked at the moment of the pick, so choices made while it was off are not picked up later. When the flag is later switched off, HasPreferredResolution returns false and the stored height is ignored without needing to be cleared.

For code that drives the player, I add GetPreferredResolution, which returns the stored height or 0, and ClearPreferredResolution, which sets it back to 0. A settings screen or the host could use them to show the remembered value or reset it, for example when the network type changes. These are new public members, so they break nothing for callers that exist today.

I considered reading and overriding the native default through Manager instead, that is, writing the user's choice back as the default. That would change a setting the native side owns and may persist. Such a value is probably shared beyond this player, so keeping the memory local to the controller is the safer choice. I also considered remembering the index. The varying media lists rule that out, as described above.

Comments have to follow the code. The comment above the old first loop describes exact matching and the local override together, so it is split. The local part stays in TryPlay. The matching rule, including the [480, 720, 1080] example where a target of 900 gives index 1, moves to the helper. The sentence "selection stays -1 and playback is abandoned" becomes a remark that the helper returns -1 and the caller gives up only if every target fails. The file header gains a sentence about the option. The new fields get summaries in the same style as selectedResolution and reseekPos.

The else branch that logs "selected resolution not correct" and returns is unchanged. It now runs only when both the remembered height and the native default produce nothing, or when only the native default was tried and produced nothing. defaultVideoResolution is still assigned from Manager on every TryPlay, so whatever else reads that field sees the same value as before.

Resolution switching inside a video is untouched. The reseekPos capture, the texture freeze and the StateUpdate handling all stay where they are. So does the OnResolutionChanged notification with GetCurrentResolutionIndex, and it reports the index chosen by the new ordering at the start of each video. Player2DUI probably highlights the current entry from that index in its resolution panel, so the remembered stream should show up as selected without any change on that side.

A test should enable rememberResolutionChoice, play a video listing 480, 720 and 1080 with a native default of 1080, and call ChangeVideoResolution(0). It should then play a video listing 360, 720 and 1080 and assert index 0. A second case should assert that a video listing only 720 and 1080 still gets index 1 rather than being abandoned. A third case should confirm that with the flag off, the same sequence gives index 2 for the second video. A fourth should confirm that ClearPreferredResolution makes GetPreferredResolution return 0 and restores the native choice.

@@ -5,7 +5,8 @@
  * into StateUpdate, which finishes a resolution switch by reseeking once the new stream plays.
  * Next and previous videos come from Manager, either cached when a video starts or parsed from
  * JSON on demand. View mode changes go through GvrViewer, and the camera culling mask follows at
- * the end of the frame.
+ * the end of the frame. When the resolution memory option is on, a stream the user picks is
+ * remembered by height and preferred over the native default for the videos that follow.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,19 @@
 	int selectedResolution = 0;
 
 	int defaultVideoResolution = 0;
+
+	/// <summary>
+	/// When set, a resolution the user picks through ChangeVideoResolution is remembered and tried
+	/// before the native default for every following video. Off by default, which keeps the native
+	/// default as the only source.
+	/// </summary>
+	public bool rememberResolutionChoice = false;
+
+	/// <summary>
+	/// Height in pixels of the last stream picked by the user while remembering was on; 0 means
+	/// no choice is remembered.
+	/// </summary>
+	int preferredResolution = 0;
 	int highestResolution = 0;
 
 	public static PlayerUIController instance = null;
@@ -264,6 +278,31 @@
 		return a.resolution.CompareTo(b.resolution);
 	}
 
+	/// <summary>
+	/// Picks a stream for a target height in the sorted media list: an exact match selects that
+	/// index, the last one if several match. Without one, this takes the highest resolution below
+	/// the target: for [480, 720, 1080] and a target of 900 it picks index 1 (720). If every entry
+	/// is above the target, -1 is returned.
+	/// </summary>
+	int FindResolutionIndex(List<VideoUrl> media, int target) {
+		int found = -1;
+		for (int k1 = 0; k1 < media.Count; k1++) {
+			if (media [k1].resolution == target) {
+				found = k1;
+			}
+		}
+
+		if (found == -1) {
+			for (int k2 = (media.Count - 1); k2 >= 0; k2--) {
+				if (media [k2].resolution < target) {
+					found = k2;
+					break;
+				}
+			}
+		}
+		return found;
+	}
+
 	public void PlayVideo(VideoInfo videoInfo) 
 	{
 		TryPlay (videoInfo);
@@ -290,13 +329,9 @@
 
 				defaultVideoResolution = Manager.NativeGetDefaultResolution();
 
-				// An exact match to the native default resolution selects that index, the last one
-				// if several match; an entry named local overrides it with -2 and its url, and
+				// An entry named local wins over every stream: it selects -2 and its url, and
 				// ends the scan.
 				for (int k1 = 0; k1 < videoInfo.media.Count; k1++) {
-					if (videoInfo.media [k1].resolution == defaultVideoResolution) {
-						selectedResolution = k1;
-					}
 					if (videoInfo.media [k1].name == "local") {
 						selectedResolution = -2;
 						playingUrl = videoInfo.media [k1].url;
@@ -304,16 +339,16 @@
 					}
 				}
 
+				// When remembering is on, the height the user last picked is tried first; if it
+				// yields nothing, the native default still gets its turn so the video is not
+				// abandoned because of the remembered choice. Playback is abandoned only when
+				// every target yields -1.
+				if (selectedResolution == -1 && HasPreferredResolution()) {
+					selectedResolution = FindResolutionIndex(videoInfo.media, preferredResolution);
+				}
+
 				if (selectedResolution == -1) {
-					// Without an exact match, this takes the highest resolution below the default:
-					// for [480, 720, 1080] and a default of 900 it picks index 1 (720). If every
-					// entry is above the default, selection stays -1 and playback is abandoned.
-					for (int k2 = (videoInfo.media.Count - 1); k2 >= 0; k2--) {
-						if (videoInfo.media [k2].resolution < defaultVideoResolution) {
-							selectedResolution = k2;
-							break;
-						}
-					}
+					selectedResolution = FindResolutionIndex(videoInfo.media, defaultVideoResolution);
 				}
 				
 
@@ -600,6 +635,11 @@
 			if(currentVideoInfo.media[resolution].resolution <= highestResolution){
 				changingUrl = currentVideoInfo.media[resolution].url;
 				selectedResolution = resolution;
+				// Remembered as a height rather than an index, since the next video's list can
+				// hold different entries.
+				if (rememberResolutionChoice) {
+					preferredResolution = currentVideoInfo.media[resolution].resolution;
+				}
 			}else{
 				return;
 			}
@@ -632,6 +672,24 @@
 		return selectedResolution;
 	}
 
+	/// <summary>
+	/// Height of the remembered user choice, or 0 when none is remembered.
+	/// </summary>
+	public int GetPreferredResolution() {
+		return preferredResolution;
+	}
+
+	/// <summary>
+	/// Forgets the remembered choice so the next video falls back to the native default.
+	/// </summary>
+	public void ClearPreferredResolution() {
+		preferredResolution = 0;
+	}
+
+	bool HasPreferredResolution() {
+		return rememberResolutionChoice && preferredResolution > 0;
+	}
+
 	public int GetHighestResolutioin() {
 		return highestResolution;
 	}
